Consumer heartbeat lists come as raw packed numbers: each entry of a device's consumer heartbeat list holds a node ID in bits 16 to 23 and a time in bits 0 to 15. Every caller has to shift and mask these by hand, in both directions, for both heartbeat device structures. That invites off-by-one-byte mistakes and silently truncated node IDs. I want a supported way to read such a list as node ID / time pairs and to write it back from pairs. Out-of-range node IDs must be rejected instead of corrupted. The stored array must stay exactly as the toolkit expects it.

Today `DeviceInfoHeartbeat` and `DeviceInfoHeartbeat254` both expose `adwConsumerTime` as a bare `UInt32[]`. The only guidance is the doc comment: the node ID sits in bits 16...23 and the heartbeat time in bits 0...15. The file header repeats this with a worked example, node 5 with 1000 ms giving 0x000503E8. Nothing in the file helps a caller do that arithmetic. Anyone reading a device's consumer list has to write `(x >> 16) & 0xFF` and `(UInt16)(x & 0xFFFF)` themselves. Anyone building one has to write `(node << 16) | time`.

That manual packing is where things go wrong. A node ID above 255 shifted into place spills into bits 24 and up, and nothing stops it. A caller who forgets the mask on unpacking picks up whatever sits in the reserved upper byte. Each caller gets these details right or wrong on its own, and there are two structs with the same field.

The header comment says every field is public and no member has logic. I am about to give a few members logic, so that sentence has to be amended. It will say that apart from the consumer heartbeat helpers no member has logic, and it will name the helpers next to the packing example it already gives.

I do not want to change the type of `adwConsumerTime`. That array is what travels to and from the native toolkit. Existing code very probably assigns and reads it directly, so replacing it with an array of a new struct would break every such caller and the interop contract. The packed array stays the stored form. The unpacked form is offered beside it.

The natural carrier for one unpacked entry is a small value type in the same style as everything else in the file. It gets public fields with type prefixes: `dwNodeID` as `UInt32`, matching how node IDs are typed elsewhere here, and `wHeartbeatTime` as `UInt16`, matching the 16-bit time field. I considered a `Byte` node ID, which would make out-of-range values impossible. But the file reserves the `b` prefix for Booleans, and most other node IDs in it are `UInt32`. Keeping `UInt32` and validating on packing fits the surrounding code better. It also lets a caller pass a node ID straight from `ErrorContext.dwNodeID` or `ObjectLink.dwProdNodeID` without a cast.

The conversion itself lives on that type as `FromPacked` and `ToPacked`, plus `UnpackAll` and `PackAll` for whole arrays. Both heartbeat structs then get `GetConsumerEntries` and `SetConsumerEntries`, which just delegate. I put the array loops on the entry type rather than duplicating them in each heartbeat struct. This leaves one place that knows the bit layout and two thin wrappers. I also update the `adwConsumerTime` doc comment in both structs to point at the two wrappers, so the raw field's documentation leads readers to the safe path.

For unpacking I mask the node ID with 0xFF after shifting right by 16 and take the low 16 bits as the time. Bits 24...31 are ignored. Taking the header's example, 0x000503E8 gives `dwNodeID` 5 and `wHeartbeatTime` 0x03E8, which is 1000. A value like 0xFF0503E8 also gives node 5 and 1000 ms, because the upper byte is not part of either field. Without the helper, a caller who did `x >> 16` alone would get 0xFF05 as the node ID.

For packing, `ToPacked` throws `ArgumentOutOfRangeException` when `dwNodeID` exceeds 0xFF. Otherwise it returns `(dwNodeID << 16) | wHeartbeatTime`. Node 5 with 1000 ms packs back to 0x000503E8, matching the header example exactly. Node 0x105 with 1000 ms is refused, whereas hand-written packing would have produced 0x010503E8 and sent a value with a reserved bit set. Node 0 is allowed; it packs to just the time. I do not attach a meaning to it, because the toolkit decides what an unused slot looks like.

`UnpackAll` treats a null array as an empty list. A default-initialised `DeviceInfoHeartbeat` has a null `adwConsumerTime`, and `GetConsumerEntries` should not blow up on a struct nobody has filled yet. `PackAll` with a null argument throws `ArgumentNullException` rather than silently clearing the list. Setting "no entries" is expressed with an empty array, which produces an empty `UInt32[]`, not null. That is a deliberate difference from the null default, but it only arises when a caller asks for it.

`SetConsumerEntries` assigns `adwConsumerTime` only after `PackAll` has built the complete new array. So if one entry has a bad node ID, the exception leaves the existing list untouched instead of half-overwritten. That matters because these are mutable structs passed around by value and reused.

Speaking of value semantics: `SetConsumerEntries` mutates the struct it is called on. Calling it on a local variable or an array element works as expected. Calling it on a copy, such as a `foreach` iteration variable or a value returned from a property, changes only the copy. A direct field assignment on such a copy does not compile, so this silent case is a new hazard. It is still worth remembering when writing callers.

The comment on both structs says there may be up to 64 entries in the list. I am not enforcing a length in the helpers. `DeviceInfoHeartbeat254` carries its own `wCapConsumerTime`, and its meaning relative to the array length is something the toolkit probably defines. Guessing a limit here could reject lists the toolkit accepts. The helpers convert whatever length they are given, one entry per element, in the same order.

Nothing else in the file has to change. `ErrorContext`, the PDO structures and the project structures are unaffected. No existing field is renamed or retyped, so code that reads `adwConsumerTime` directly keeps compiling and gets the same values. The new members need only `System`, which is already imported, for the two exception types.

A test should pin down the round trip on the documented example: 0x000503E8 ↔ node 5 / 1000 ms. It should check that the upper byte is ignored on unpacking, and that node 0xFF is accepted while 0x100 throws. It should also cover a null `adwConsumerTime` yielding an empty array, and a failed `SetConsumerEntries` leaving the previous array in place. The last check is that order and length are preserved for both heartbeat structs.

@@ -1,11 +1,14 @@
 /*
  * Plain value types that carry device, object, PDO, project and error data between the managed API
- * and the native toolkit; every field is public and no member has logic. Most field names carry a
+ * and the native toolkit; every field is public and, apart from the consumer heartbeat helpers, no
+ * member has logic. Most field names carry a
  * type prefix (w for UInt16, b for Boolean, bstr or bs for String, a for arrays), though dw also
  * appears on the UInt16 and Byte indexes of ObjectIndex and ObjectInfoEDS. ErrorContext holds one
  * struct per error kind beside eKind, whose ErrorContextKind values name those members. Consumer
  * heartbeat entries pack a node ID in bits 16 to 23 and a time in bits 0 to 15, so node 5 with
- * 1000 ms gives 0x000503E8.
+ * 1000 ms gives 0x000503E8. ConsumerHeartbeatEntry splits such an entry and packs it back, and
+ * DeviceInfoHeartbeat and DeviceInfoHeartbeat254 convert their whole list with
+ * GetConsumerEntries and SetConsumerEntries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +50,79 @@
         /// Number.
         /// </summary>
         public UInt32 dwNumber;
+    }
+
+    /// <summary>
+    /// One entry of a consumer heartbeat list (1016h), split into node ID and heartbeat time.
+    /// </summary>
+    public struct ConsumerHeartbeatEntry
+    {
+        /// <summary>
+        /// Node ID of the monitored producer (bits 16...23 of the packed entry, 0...255).
+        /// </summary>
+        public UInt32 dwNodeID;
+        /// <summary>
+        /// Consumer heartbeat time in ms (bits 0...15 of the packed entry).
+        /// </summary>
+        public UInt16 wHeartbeatTime;
+
+        /// <summary>
+        /// Splits a packed consumer heartbeat entry. Bits 24...31 are ignored.
+        /// </summary>
+        /// <param name="aPacked">Packed entry, e.g. 0x000503E8 for node 5 with 1000 ms.</param>
+        /// <returns>The node ID and heartbeat time of the entry.</returns>
+        public static ConsumerHeartbeatEntry FromPacked(UInt32 aPacked)
+        {
+            ConsumerHeartbeatEntry entry = new ConsumerHeartbeatEntry();
+            entry.dwNodeID = (aPacked >> 16) & 0xFF;
+            entry.wHeartbeatTime = (UInt16)(aPacked & 0xFFFF);
+            return entry;
+        }
+
+        /// <summary>
+        /// Packs the entry with the node ID in bits 16...23 and the time in bits 0...15.
+        /// </summary>
+        /// <returns>The packed entry.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dwNodeID is greater than 255.</exception>
+        public UInt32 ToPacked()
+        {
+            if (dwNodeID > 0xFF)
+                throw new ArgumentOutOfRangeException("dwNodeID", dwNodeID,
+                    "A consumer heartbeat node ID must fit in bits 16...23.");
+            return (dwNodeID << 16) | wHeartbeatTime;
+        }
+
+        /// <summary>
+        /// Splits every entry of a packed consumer heartbeat list, keeping order and length.
+        /// </summary>
+        /// <param name="aPacked">Packed list; null is treated as an empty list.</param>
+        /// <returns>One unpacked entry per packed entry.</returns>
+        public static ConsumerHeartbeatEntry[] UnpackAll(UInt32[] aPacked)
+        {
+            if (aPacked == null)
+                return new ConsumerHeartbeatEntry[0];
+            ConsumerHeartbeatEntry[] entries = new ConsumerHeartbeatEntry[aPacked.Length];
+            for (int i = 0; i < aPacked.Length; i++)
+                entries[i] = FromPacked(aPacked[i]);
+            return entries;
+        }
+
+        /// <summary>
+        /// Packs every entry of a consumer heartbeat list, keeping order and length.
+        /// </summary>
+        /// <param name="aEntries">Entries to pack.</param>
+        /// <returns>One packed entry per unpacked entry.</returns>
+        /// <exception cref="ArgumentNullException">aEntries is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A node ID is greater than 255.</exception>
+        public static UInt32[] PackAll(ConsumerHeartbeatEntry[] aEntries)
+        {
+            if (aEntries == null)
+                throw new ArgumentNullException("aEntries");
+            UInt32[] packed = new UInt32[aEntries.Length];
+            for (int i = 0; i < aEntries.Length; i++)
+                packed[i] = aEntries[i].ToPacked();
+            return packed;
+        }
     }
 
     /// <summary>
@@ -184,8 +260,28 @@
         /// NodeID in bits 16...23
         /// Heartbeat time in bits 0...15.
         /// There may be up to 64 entries in the consumer heartbeat window list (1016h,0).
+        /// Use GetConsumerEntries and SetConsumerEntries to work with the unpacked form.
         /// </summary>
         public UInt32[] adwConsumerTime;
+
+        /// <summary>
+        /// Returns adwConsumerTime split into node IDs and heartbeat times.
+        /// </summary>
+        /// <returns>One entry per element of adwConsumerTime; empty if it is null.</returns>
+        public ConsumerHeartbeatEntry[] GetConsumerEntries()
+        {
+            return ConsumerHeartbeatEntry.UnpackAll(adwConsumerTime);
+        }
+
+        /// <summary>
+        /// Replaces adwConsumerTime with the packed form of the given entries.
+        /// adwConsumerTime is left unchanged if an entry cannot be packed.
+        /// </summary>
+        /// <param name="aEntries">Entries to store.</param>
+        public void SetConsumerEntries(ConsumerHeartbeatEntry[] aEntries)
+        {
+            adwConsumerTime = ConsumerHeartbeatEntry.PackAll(aEntries);
+        }
     }
 
     /// <summary>
@@ -206,6 +302,7 @@
         /// NodeID in bits 16...23
         /// Heartbeat time in bits 0...15.
         /// There may be up to 64 entries in the consumer heartbeat window list (1016h,0).
+        /// Use GetConsumerEntries and SetConsumerEntries to work with the unpacked form.
         /// </summary>
         public UInt32[] adwConsumerTime;
 
@@ -213,6 +310,25 @@
         /// Capacity consumer heartbeat time.
         /// </summary>
         public UInt16 wCapConsumerTime;
+
+        /// <summary>
+        /// Returns adwConsumerTime split into node IDs and heartbeat times.
+        /// </summary>
+        /// <returns>One entry per element of adwConsumerTime; empty if it is null.</returns>
+        public ConsumerHeartbeatEntry[] GetConsumerEntries()
+        {
+            return ConsumerHeartbeatEntry.UnpackAll(adwConsumerTime);
+        }
+
+        /// <summary>
+        /// Replaces adwConsumerTime with the packed form of the given entries.
+        /// adwConsumerTime is left unchanged if an entry cannot be packed.
+        /// </summary>
+        /// <param name="aEntries">Entries to store.</param>
+        public void SetConsumerEntries(ConsumerHeartbeatEntry[] aEntries)
+        {
+            adwConsumerTime = ConsumerHeartbeatEntry.PackAll(aEntries);
+        }
     }
 
     /// <summary>
